Spreadsheet lengths come out at the wrong scale when the Rhino model uses a unit the converter does not know. In a Decimeters, Microns or Mils model, for example, the factor is 1.0, so millimetre or inch values land in the model unscaled and with no warning. Lengths should convert correctly, from both millimetre and inch sources, for the remaining metric units from Angstroms to Gigameters and for Microinches and Mils. Factors for units already handled must not change, and values with no known length, such as Unset or CustomUnits, should still give 1.0.

The converter reads spreadsheet lengths as millimetres when the label is empty or "metric" and as inches otherwise, then looks up a multiplier for the model unit in one of two tables. Its own comments describe the weakness: unit values outside the eight listed count as metric and get a factor of 1.0. That is a sensible answer for a value like Unset, but the same fallback also catches Rhino units with a perfectly definite length, among them Decimeters, Microns and Mils.

A factor of 1.0 is only right when source and model share a unit. For a Decimeters model it says that one millimetre is one decimetre, which is wrong by a factor of a hundred. Nothing fails, so the only sign is geometry of an implausible size. The cause is simply missing entries; the arithmetic for the units that are present is sound, and I have no reason to disturb it.

Take a metric sheet with a 6000 mm bay and a model in Decimeters. Today the factor is 1.0 and the bay becomes 6000 decimetres, or 600 metres. With an entry of 0.01 it becomes 60 decimetres, which is the intended 6 metres. On the inch side, a 120 in height in a Mils model comes out today as 120 mils, about an eighth of an inch. With an entry of 1000.0 it becomes 120000 mils, which is 120 inches again.

I am adding the missing units to both tables, written the way the present entries are: how many target units one millimetre makes, or one inch makes. For millimetres that means 1000.0 for Microns, 0.0001 for Dekameters and 0.00001 for Hectometers, for instance. For inches the same three are 25400.0, 0.00254 and 0.000254. Both tables have to grow together, because covering a unit in only one would make the result depend on the sheet's label in a way that is even harder to notice.

Microinches and Mils need a little care in the millimetre table, since they are fractions of an inch and not of a millimetre. One millimetre is 1/25.4 inch, so it holds 1000/25.4 mils, roughly 39.37, and a thousand times as many microinches. I keep these as divisions instead of rounded decimals, in line with the neighbouring Inches and Feet entries. In the inch table they are the plain whole numbers 1000.0 and 1000000.0.

An alternative is to collapse the two tables into a single list of unit sizes and derive both factors by division, or to hand the question to Rhino's own unit scaling. Either would remove some repetition. But either could also shift the last digit of factors that existing models already depend on, and Rhino's handling of the special values would have to be checked against the 1.0 that this code promises. Extending the tables leaves every present entry exactly as it is, which suits a correction better than a rewrite.

Another option is to throw for anything unlisted. I decide against that because the pass-through is documented behaviour, and at least the level and grid editors call this converter, so an exception would probably surface as a broken component in a document that merely has no units set. None and Unset have no length to convert to, and CustomUnits has a size that the enum value alone does not carry. All three keep 1.0.

I also stop short of a few units that do have a length: the printer units, nautical miles and the astronomical ones. They are neither part of the metric series nor simple subdivisions used for drawing parts, and a building model in them is very unlikely. They go on returning 1.0, and I want the comments to say so plainly, so that nobody takes the fallback to mean that only unit-less values reach it.

The metric check lists the same eight units and by its own comment treats everything else as metric. For Mils and Microinches that classification is wrong, so they get explicit false entries, and the new metric units are listed as true to keep the three lists in step. The comment there says the result only feeds the same-unit shortcut, so I don't expect this part to change any factor by itself; the table entries do the real work. The wording about eight listed units has to go from the comments, as it would no longer be true.

The visible consequence is for anyone already working in one of these ten units: their imported lengths change size. That is the purpose, but someone who has compensated by hand, say by scaling the sheet, will have to undo it. The building data code asks for the factor with "metric" as its default label, so it gets the corrected millimetre values too without any change of its own. Display names for units are a separate concern and I leave them alone.

Tests should pin each new unit from both sources, within a relative tolerance, since the factors span from 254000000.0 for inches into Angstroms down to 1.0e-12 for millimetres into Gigameters. A useful cross-check is that the inch factor for any covered unit equals 25.4 times the millimetre factor, which would catch a misplaced zero in either table. Alongside that I would assert that Meters still gives 0.001 and 0.0254, and that Unset, None and CustomUnits still give 1.0 for both labels.

@@ -3,8 +3,10 @@
  * gives display names for those units. Lengths are read as millimetres when the unit label is
  * empty or "metric", and as inches otherwise. CalculateConversionFactor picks the source system
  * and returns 1.0 when source and model units match. Otherwise CalculateConversion picks the
- * millimetre or inch table for the model unit. Unit values outside the eight listed count as
- * metric and get a factor of 1.0.
+ * millimetre or inch table for the model unit. The tables cover the metric units from Angstroms
+ * to Gigameters and the inch-based units from Microinches to Miles. Any other unit value, such
+ * as None, Unset, CustomUnits or a printer, nautical or astronomical unit, counts as metric and
+ * gets a factor of 1.0.
  */
 using System;
 using Rhino;
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Units outside the eight listed, such as Unset, count as metric; the result only feeds
+        /// Units not listed here, such as Unset, count as metric; the result only feeds
         /// the same-unit shortcut in CalculateConversionFactor.
         /// </summary>
         private static bool IsMetricUnit(UnitSystem unit) =>
@@ -36,6 +38,16 @@
                 UnitSystem.Centimeters => true,
                 UnitSystem.Meters => true,
                 UnitSystem.Kilometers => true,
+                UnitSystem.Angstroms => true,
+                UnitSystem.Nanometers => true,
+                UnitSystem.Microns => true,
+                UnitSystem.Decimeters => true,
+                UnitSystem.Dekameters => true,
+                UnitSystem.Hectometers => true,
+                UnitSystem.Megameters => true,
+                UnitSystem.Gigameters => true,
+                UnitSystem.Microinches => false,
+                UnitSystem.Mils => false,
                 UnitSystem.Inches => false,
                 UnitSystem.Feet => false,
                 UnitSystem.Yards => false,
@@ -48,7 +60,10 @@
 
         /// <summary>
         /// Each entry is how many target units one millimetre makes; for Feet it is 1/304.8 because
-        /// a foot is 304.8 mm. Unlisted units return 1.0, so values pass through unscaled.
+        /// a foot is 304.8 mm. Microinches and Mils are a millionth and a thousandth of an inch, so
+        /// their entries are multiples of 1/25.4. None, Unset and CustomUnits have no length known
+        /// here, and printer, nautical and astronomical units are not covered; all of these return
+        /// 1.0, so values pass through unscaled.
         /// </summary>
         private static double ConvertFromMillimeters(UnitSystem targetUnit) =>
             targetUnit switch
@@ -57,6 +72,16 @@
                 UnitSystem.Centimeters => 0.1,
                 UnitSystem.Meters => 0.001,
                 UnitSystem.Kilometers => 0.000001,
+                UnitSystem.Angstroms => 10000000.0,
+                UnitSystem.Nanometers => 1000000.0,
+                UnitSystem.Microns => 1000.0,
+                UnitSystem.Decimeters => 0.01,
+                UnitSystem.Dekameters => 0.0001,
+                UnitSystem.Hectometers => 0.00001,
+                UnitSystem.Megameters => 1.0e-9,
+                UnitSystem.Gigameters => 1.0e-12,
+                UnitSystem.Microinches => 1000000.0 / 25.4,
+                UnitSystem.Mils => 1000.0 / 25.4,
                 UnitSystem.Inches => 1.0 / 25.4,
                 UnitSystem.Feet => 1.0 / 304.8,
                 UnitSystem.Yards => 1.0 / 914.4,
@@ -66,7 +91,9 @@
 
         /// <summary>
         /// Each entry is how many target units one inch makes, using 25.4 mm per inch and 63360
-        /// inches per mile.
+        /// inches per mile. Every entry is 25.4 times its counterpart in ConvertFromMillimeters, so
+        /// a unit added to one table belongs in the other as well. Unlisted units return 1.0 here
+        /// too.
         /// </summary>
         private static double ConvertFromInches(UnitSystem targetUnit) =>
             targetUnit switch
@@ -75,6 +102,16 @@
                 UnitSystem.Centimeters => 2.54,
                 UnitSystem.Meters => 0.0254,
                 UnitSystem.Kilometers => 0.0000254,
+                UnitSystem.Angstroms => 254000000.0,
+                UnitSystem.Nanometers => 25400000.0,
+                UnitSystem.Microns => 25400.0,
+                UnitSystem.Decimeters => 0.254,
+                UnitSystem.Dekameters => 0.00254,
+                UnitSystem.Hectometers => 0.000254,
+                UnitSystem.Megameters => 2.54e-8,
+                UnitSystem.Gigameters => 2.54e-11,
+                UnitSystem.Microinches => 1000000.0,
+                UnitSystem.Mils => 1000.0,
                 UnitSystem.Inches => 1.0,
                 UnitSystem.Feet => 1.0 / 12.0,
                 UnitSystem.Yards => 1.0 / 36.0,
